A preview can only be shaded in light grey and one blue, because both colours are fixed and the render callback always receives exactly two renderers. A caller that wants a third shade, for totals or for rows needing attention, has no way to get it. Let callers supply their own shading colours, as many as they need, and receive one renderer per colour in the same order. Existing light/dark previews must look and behave exactly as they do now.

RenderTableIntoView hands its callback an offsetLight and an offsetDark, and the colours behind them are written into the method: Color.LightGray and Color.FromArgb(138, 191, 244). The callback type, Action<IReportRenderer, IReportRenderer>, fixes the count at two. The same pair of colours is also spelled out twice, once for the branch where IsDisabledForPreviewOptimization is set and once for the second pass of the other branch, so even changing a shade means keeping two places in step.

Adding a third renderer to the existing callback would break every caller that passes a two-parameter lambda, such as the address report test, which calls the method with new Offset(1, 1) and (light, dark). Two extra colour parameters would keep the lambda but still stop at two shades. I prefer a second form of the method that takes a Color array and gives the callback an IReportRenderer array, index for index. The present signature stays and becomes a thin call into it with the two known colours, unpacking renderers[0] and renderers[1]. The forms differ in argument count, so existing calls cannot become ambiguous.

The two-branch rendering has to survive as it is. With the flag set, the table is bound first and the callback runs once with shading. Otherwise it runs once against the table alone, between BeginLoadData and EndLoadData, and again with shading after binding. The plain pass still needs as many renderers as there are colours, even though none of them shades, because the callback indexes the same positions in both passes. I build a fresh array for each pass, just as fresh offset renderers are created today, so nothing a callback does to the first array leaks into the second. The shaded array is needed in both branches, so one private helper builds it.

Take an existing call with (light, dark). Today light shades in LightGray and dark in RGB 138, 191, 244; afterwards the array holds those two colours in that order and the lambda receives the same two roles. Now take the colours LightGray, the blue and Color.MistyRose. Today there is nowhere to pass the third. Afterwards the callback gets an array of length 3, and whatever it writes through renderers[2] goes through a shading renderer built with MistyRose, at the same offset as the others.

An empty colour array gives the callback an empty array and leaves it nothing to write with, so the grid is simply bound to the table without callback output. That is a harmless result and I see no reason to reject it. The comment at the top of the file speaks of two renderers and two colours, which is no longer the general case, so it has to describe one renderer per colour with the light and dark pair as the default.

Tests should pin down that a three-colour call delivers three renderers in the order given, that cells written through each one end up with the matching background, and that this holds with the optimisation flag on and off. A further case should confirm that the two-renderer form still produces the grey and the blue.

@@ -1,7 +1,8 @@
 /*
  * Fills a DataGridView with a preview by letting a caller's render callback write into a
- * DataTable. The callback gets two offset renderers, a light one and a dark one, which at last
- * wrap the table renderer with grid shading in two colours.
+ * DataTable. The callback gets one offset renderer for each shading colour, which at last wraps
+ * the table renderer with grid shading in that colour. By default there are two of them, a light
+ * one and a dark one.
  */
 using System;
 using System.Data;
@@ -18,6 +19,15 @@
         /// Renders the data in rendereEvent into the specified view
         /// </summary>
         public static void RenderTableIntoView(Offset offset, DataGridView dataGridView, Action<IReportRenderer, IReportRenderer> renderEvent) {
+            Color[] shadings = { Color.LightGray, Color.FromArgb(138, 191, 244) };
+            RenderTableIntoView(offset, dataGridView, shadings, renderers => renderEvent.Invoke(renderers[0], renderers[1]));
+        }
+
+        /// <summary>
+        /// Renders the data in renderEvent into the specified view, shaded in the given colours.
+        /// The callback gets one renderer for each colour, in the same order.
+        /// </summary>
+        public static void RenderTableIntoView(Offset offset, DataGridView dataGridView, Color[] shadings, Action<IReportRenderer[]> renderEvent) {
             DataTable table = new DataTable();
             ReportRendererDataTable dtRenderer = new ReportRendererDataTable(table, null);
             // Grows the table to at least 20 columns and 20 rows before anything is rendered.
@@ -27,24 +37,29 @@
             // through the shading renderers.
             if (ApiRegistrySettings.IsDisabledForPreviewOptimization) {
                 dataGridView.DataSource = table;
-                ReportRendererOffset offsetLight = new ReportRendererOffset(offset, new ReportRendererDataGridViewShading(dtRenderer, dataGridView, Color.LightGray));
-                ReportRendererOffset offsetDark = new ReportRendererOffset(offset, new ReportRendererDataGridViewShading(dtRenderer, dataGridView, Color.FromArgb(138,191,244)));
-                renderEvent.Invoke(offsetLight, offsetDark);
+                renderEvent.Invoke(CreateShadedRenderers(offset, dtRenderer, dataGridView, shadings));
             } else {
-                ReportRendererOffset offsetLight = new ReportRendererOffset(offset, dtRenderer);
-                ReportRendererOffset offsetDark  = new ReportRendererOffset(offset, dtRenderer);
+                // The unshaded pass needs as many renderers as the shaded one.
+                IReportRenderer[] plainRenderers = Array.ConvertAll<Color, IReportRenderer>(shadings,
+                    shading => new ReportRendererOffset(offset, dtRenderer));
                 // Otherwise the callback runs twice, so it must give the same output each time:
                 // first into the table alone, inside BeginLoadData/EndLoadData, then again through
                 // the shading renderers after the table is bound to the grid.
                 table.BeginLoadData();
-                renderEvent.Invoke(offsetLight, offsetDark);
+                renderEvent.Invoke(plainRenderers);
                 dataGridView.DataSource = table;
                 table.EndLoadData();
                 
-                offsetLight = new ReportRendererOffset(offset, new ReportRendererDataGridViewShading(dtRenderer, dataGridView, Color.LightGray));
-                offsetDark = new ReportRendererOffset(offset, new ReportRendererDataGridViewShading(dtRenderer, dataGridView, Color.FromArgb(138, 191, 244)));
-                renderEvent.Invoke(offsetLight, offsetDark);
+                renderEvent.Invoke(CreateShadedRenderers(offset, dtRenderer, dataGridView, shadings));
             }
+        }
+
+        /// <summary>
+        /// Creates one offset renderer for each colour, shading the grid cells it writes to
+        /// </summary>
+        private static IReportRenderer[] CreateShadedRenderers(Offset offset, ReportRendererDataTable dtRenderer, DataGridView dataGridView, Color[] shadings) {
+            return Array.ConvertAll<Color, IReportRenderer>(shadings,
+                shading => new ReportRendererOffset(offset, new ReportRendererDataGridViewShading(dtRenderer, dataGridView, shading)));
         }
 
 
